The x-ray transparency of a set of objects is only taken into account at the moment an object is x-rayed. If the alpha changes while the x-ray is on, nothing on screen follows, and asking for x-ray again does not help for parts already recorded as x-rayed. Let other code, such as a slider, set the x-ray alpha at any time. Objects this manager has x-rayed should take the new value at once, and later ones should start with it. Out-of-range values should be limited to 0..1. Switching x-ray on and off must behave as before.

Alpha is read in one place when an object is x-rayed: SetXrayTo adds an XRHighlight to the object, configures it and calls Highlight with the current Alpha as its last argument. After that call the component has its value and nothing passes it another one. The manager does not keep a reference to the highlight either; the local variable xrayer goes out of scope when the delegate finishes with that object. Writing a new number to Alpha therefore changes only the next object that gets x-rayed.

Calling SetXrayTo(true) again looks like a workaround but is not a reliable one. As the comment on the holder recording says, later objects with the same holder skip x-ray, and that applies to the very object that recorded it. Take a part with a holder, x-rayed while Alpha is 0.2. Setting Alpha to 0.5 and calling SetXrayTo(true) leaves that part at 0.2. It also clears the parts-list selection, which a transparency slider has no business doing. Switching off and on again would get there, but at the cost of global flag writes and the same lost selection on every slider step.

I want a dedicated method, SetXrayAlpha, that stores the value and pushes it to the highlights this manager already owns. For that the manager needs to know them, so I keep a private list, activeXrays, filled when SetXrayTo creates a highlight. The alternative is to search the filtered objects for XRHighlight components on each call. I prefer the list because an object may carry a highlight that has nothing to do with x-ray, and a component already marked for destruction is still found until the end of the frame. The list holds exactly what this manager put there.

For the refresh itself I reuse the existing component instead of destroying it and adding a new one. Destroying is what turns the x-ray off, so the old component probably restores the original materials when it goes, which could happen after the new one has applied its look. Running the same sequence on the same component, Unhighlight(true), the two flags, the material, then Highlight, avoids that overlap. I move that sequence into ApplyXrayLook so that switching on and changing alpha cannot drift apart. A fresh component has no override material, so it still gets its own copy of XrayMat; on a refresh the copy is kept, otherwise dragging a slider would instantiate a material per object per step.

With the example above, SetXrayAlpha(0.5f) sets Alpha to 0.5 and calls Highlight with 0.5 on the part already x-rayed, leaving the global flags and the selection alone. SetXrayAlpha(1.7f) stores 1, because the value goes through Mathf.Clamp01. With no x-ray active the list is empty, so only Alpha changes and the next SetXrayTo(true) uses it. I deliberately do not return early when the value equals the stored one: Alpha is public, so someone may already have written it directly, and the call still has to bring the highlights into line.

The list must stay honest. When SetXrayTo(true) destroys old highlights on an object, I take them out first, so a doomed component is never refreshed. Switching off empties the list before the loop. A highlight destroyed by something else compares equal to null in Unity, so the refresh drops it. That is why it walks the list from the end by index, which also makes RemoveAt safe.

One side effect needs checking. XRHighlight raises OnXrayStateDetailed with true or false for its colliders when IsXray is set, and DCCManager listens to that event. A refresh probably raises false and then true for each collider, so the listener should end in the same state, but this is worth confirming with a slider dragged continuously. Keeping the sequence identical to switching on at least guarantees that the collider setting is passed the same way.

A test should x-ray an object with a holder at 0.2, call SetXrayAlpha(0.5f), and check that the same XRHighlight component remains with its override material unchanged and the new alpha applied. It should also check that 1.7 is stored as 1, that a call after switching off touches no component, and that a second SetXrayTo(true) on an object without a holder leaves only the new highlight in the list.

@@ -42,6 +42,10 @@
 
         private Dictionary<Renderer, List<Material>> renderersWithMaterials;
         /// <summary>
+        /// Highlights SetXrayTo has created and not yet switched off; SetXrayAlpha refreshes these.
+        /// </summary>
+        private readonly List<XRHighlight> activeXrays = new List<XRHighlight>();
+        /// <summary>
         /// Shared by all managers; StandardXray raises it with true when it disables a collider and
         /// with false when it re-enables one.
         /// </summary>
@@ -282,6 +286,40 @@
             return isXrayOn.Value;
         }
 
+        /// <summary>
+        /// Stores alpha, clamped to 0..1, and applies it at once to the objects this manager has
+        /// x-rayed. The global flags and the parts-list selection are left alone.
+        /// </summary>
+        public void SetXrayAlpha(float alpha)
+        {
+            Alpha = Mathf.Clamp01(alpha);
+
+            for (int i = activeXrays.Count - 1; i >= 0; i--)
+            {
+                // the highlight may have been destroyed by someone else
+                if (activeXrays[i] == null)
+                {
+                    activeXrays.RemoveAt(i);
+                    continue;
+                }
+                ApplyXrayLook(activeXrays[i]);
+            }
+        }
+
+        private void ApplyXrayLook(XRHighlight xrayer)
+        {
+            xrayer.Unhighlight(true);
+            xrayer.IsSpecific = true;
+            xrayer.IsXray = true;
+            // Each object gets its own copy of the parts-list manager's XrayMat, so its highlight
+            // works on that copy and not on the shared material. A refresh keeps the copy.
+            if (xrayer.HighlighMaterialOverride == null)
+            {
+                xrayer.HighlighMaterialOverride = Instantiate(ShowInPartsListManager.Instance.XrayMat);
+            }
+            xrayer.Highlight(turnCollidersOff, false, 0, Alpha);
+        }
+
         public void ToggleXray()
         {
             SetXrayTo(!isXrayOn.Value);
@@ -300,6 +338,10 @@
             {
                 ShowInPartsListManager.Instance.ClearSelectedParts(false);
                 MaterialsToChange = null;
+            }
+            else
+            {
+                activeXrays.Clear();
             }
 
             GameObjectsFilter.ForEach(go =>
@@ -326,17 +368,13 @@
                     XRHighlight[] highlights = go.GetComponents<XRHighlight>();
                     foreach (var highlight in highlights)
                     {
+                        activeXrays.Remove(highlight);
                         Destroy(highlight);
                     }
 
                     XRHighlight xrayer = go.AddComponent<XRHighlight>();
-                    xrayer.Unhighlight(true);
-                    xrayer.IsSpecific = true;
-                    xrayer.IsXray = true;
-                    // Each object gets its own copy of the parts-list manager's XrayMat, so its
-                    // highlight works on that copy and not on the shared material.
-                    xrayer.HighlighMaterialOverride = Instantiate(ShowInPartsListManager.Instance.XrayMat);
-                    xrayer.Highlight(turnCollidersOff, false, 0, Alpha);
+                    ApplyXrayLook(xrayer);
+                    activeXrays.Add(xrayer);
                     if (interactableObject.HolderRef != null)
                     {
                         // Recording the holder makes later objects with the same holder skip
